Sending a document or transmittal to a personal folder always lands it in the user's first folder; when there is none, a folder called "Personal" is created. Users who keep several personal folders, for example one per project, cannot choose where an object goes. Screens also have no way to ask which folders a user already has, so they cannot offer a choice. The wanted outcome is a way to send an object to a personal folder by name, created when missing, and a way to list the user's folders. Today's calls must keep working exactly as now.

Today `SendToPersonalFolder` runs `SELECT MIN(FOLDER_ID) FROM PERSONAL_FOLDER WHERE LOGIN_NAME = @p0`. If the result is `DBNull` it inserts a folder named "Personal" and calls itself again. Otherwise it hands the id to `AddToFolder` and translates the 1/0 result into "Sent to your personal folder." or "It is already in your personal folder.". The folder is therefore always the lowest id the user owns. The `FOLDER_NAME` column is written once with a fixed value and never read. That is the whole gap: the table already holds named folders per login, but the class has no way to target one or list them.

The change keeps the existing three-argument signature and turns it into a thin call to a new overload that also takes a folder name. A null or blank name means today's behaviour: first folder, and "Personal" when none exists. A real name, trimmed, picks the folder with that `FOLDER_NAME` for the login, creating it under that name when it is missing. The lookup moves into a private helper that returns the folder id, 0 when there is none, or -1 on a query error. It uses the optional-parameter pattern `SpecterFiles` already uses: an extra `AND FOLDER_NAME = @p1` and an `object[]` of parameters only when a name is given. This keeps one query instead of two near-copies.

I also drop the recursion. The present code re-enters itself after the insert. If the insert reports success but the row never appears to the lookup (a trigger, a different `LOGIN_NAME` casing on the server, or the like), it would recurse without end. The new flow looks up, inserts once if the lookup returns 0, and looks up again. If the second lookup still finds nothing it returns -1 with "The personal folder could not be created." That is the only outcome that differs for the no-name call, and only in a case that today never terminates.

For listing, a public `GetPersonalFolders` returns `FOLDER_ID, FOLDER_NAME` for the login, ordered by name, in the usual 1/-1 style through `GetDataP`. I considered returning folder names only, or hiding the id. But `UpdateInPersonalFolder` already works with a folder id, so screens that list folders will probably want the id too.

Messages for the named case mention the folder: "Sent to your personal folder Projects." and "It is already in your personal folder Projects.". The unnamed case keeps the exact texts it has now, since callers may show them as they are. The doc comments are updated: the old summary stays on the three-argument method, the overload gets a summary that explains the name, and the new helper and list method get one-line summaries in the file's style.

Edge cases. A name of only spaces trims to empty and counts as no name, so it does not create a folder called "   ". Two folders with the same name for one login would both match; `MIN(FOLDER_ID)` picks the older one, which is the same tie-break the unnamed case uses. Passing a name that differs only by case depends on the database collation, which I leave alone. A query failure in the helper returns -1 with the error already in `rsMsg`, as `GetDataP` leaves it, and the method stops there without inserting anything.

Examples. Take a user with folders 5 "Personal" and 9 "Projects". Calling the old signature with object 120, type 1, gives folder 5 and "Sent to your personal folder." before and after. Calling the new overload with "Projects" gives folder 9 and "Sent to your personal folder Projects.". With "Archive" there is no match: one insert with `FOLDER_NAME` "Archive", a second lookup returns the new id, and the object goes there. For a user with no folders, the old call inserts "Personal" and uses its id, exactly as now.

A test should pin down four things. The three-argument call still creates "Personal" only when the user has no folder at all, and still returns 0 with the old text on a repeat. A named call creates exactly one folder on first use and reuses it afterwards. A blank name behaves like no name. `GetPersonalFolders` returns only the current login's rows, sorted by `FOLDER_NAME`.

@@ -178,17 +178,33 @@
         /// <summary>Puts an object into the user's personal folder (created when missing). 1 (rsMsg says where), 0 when it is there already, -1 on error.</summary>
         public int SendToPersonalFolder(int iObjectId, int iObjectType, ref string rsMsg)
         {
-            DataSet oDs = null;
-            if (oTools.GetDataP("SELECT MIN(FOLDER_ID) FROM PERSONAL_FOLDER WHERE LOGIN_NAME = @p0", ref oDs, ref rsMsg, oTools.LoginName) != 1) return -1;
-            if (oDs.Tables[0].Rows[0][0] == DBNull.Value)
-            {
-                if (oTools.ExecuteP("INSERT INTO PERSONAL_FOLDER (LOGIN_NAME, FOLDER_NAME) VALUES (@p0, @p1)", ref rsMsg, oTools.LoginName, "Personal") != 1) return -1;
-                return SendToPersonalFolder(iObjectId, iObjectType, ref rsMsg);
-            }
-            int iFolderId = Convert.ToInt32(oDs.Tables[0].Rows[0][0]);
+            return SendToPersonalFolder(iObjectId, iObjectType, null, ref rsMsg);
+        }
+
+        /// <summary>
+        /// Puts an object into the user's personal folder of that name (created when missing); without a name into the user's
+        /// first folder ("Personal" when there is none). 1 (rsMsg says where), 0 when it is there already, -1 on error.
+        /// </summary>
+        public int SendToPersonalFolder(int iObjectId, int iObjectType, string sFolderName, ref string rsMsg)
+        {
+            bool bNamed = sFolderName != null && sFolderName.Trim().Length > 0;
+            string sName = bNamed ? sFolderName.Trim() : "Personal";
+            int iFolderId = PersonalFolderId(bNamed ? sName : null, ref rsMsg);
+            if (iFolderId < 0) return -1;
+            if (iFolderId == 0)
+            {
+                if (oTools.ExecuteP("INSERT INTO PERSONAL_FOLDER (LOGIN_NAME, FOLDER_NAME) VALUES (@p0, @p1)", ref rsMsg, oTools.LoginName, sName) != 1) return -1;
+                iFolderId = PersonalFolderId(bNamed ? sName : null, ref rsMsg);
+                if (iFolderId < 0) return -1;
+                if (iFolderId == 0)
+                {
+                    rsMsg = "The personal folder could not be created.";
+                    return -1;
+                }
+            }
             int iRet = AddToFolder(iFolderId, iObjectId, iObjectType, ref rsMsg);
-            if (iRet == 1) rsMsg = "Sent to your personal folder.";
-            else if (iRet == 0) rsMsg = "It is already in your personal folder.";
+            if (iRet == 1) rsMsg = bNamed ? "Sent to your personal folder " + sName + "." : "Sent to your personal folder.";
+            else if (iRet == 0) rsMsg = bNamed ? "It is already in your personal folder " + sName + "." : "It is already in your personal folder.";
             return iRet;
         }
 
@@ -196,6 +212,12 @@
         public int UpdateInPersonalFolder(int iFolderId, int iTransId, ref string rsMsg)
         {
             return AddToFolder(iFolderId, iTransId, (int)Enumerators.Objects.TRANSMITTAL, ref rsMsg);
+        }
+
+        /// <summary>The user's personal folders (FOLDER_ID, FOLDER_NAME) by name. 1, or -1 with the error.</summary>
+        public int GetPersonalFolders(ref DataSet roDs, ref string rsErr)
+        {
+            return oTools.GetDataP("SELECT FOLDER_ID, FOLDER_NAME FROM PERSONAL_FOLDER WHERE LOGIN_NAME = @p0 ORDER BY FOLDER_NAME", ref roDs, ref rsErr, oTools.LoginName);
         }
 
         private int AddToFolder(int iFolderId, int iObjectId, int iObjectType, ref string rsMsg)
@@ -205,6 +227,15 @@
             if (oTools.ConvertToInt(oDs.Tables[0].Rows[0][0].ToString()) > 0) return 0;
             return oTools.ExecuteP("INSERT INTO PERSONAL_FOLDER_OBJECTS (FOLDER_ID, OBJECT_ID, OBJECT_TYPE, ADDED_BY, ADDED_ON) VALUES (@p0, @p1, @p2, @p3, @p4)",
                 ref rsMsg, iFolderId, iObjectId, iObjectType, oTools.LoginName, DateTime.Now);
+        }
+
+        /// <summary>Id of the user's personal folder of that name (the first one when sFolderName is null), 0 when there is none, -1 on error.</summary>
+        private int PersonalFolderId(string sFolderName, ref string rsMsg)
+        {
+            DataSet oDs = null;
+            if (oTools.GetDataP("SELECT MIN(FOLDER_ID) FROM PERSONAL_FOLDER WHERE LOGIN_NAME = @p0" + (sFolderName == null ? "" : " AND FOLDER_NAME = @p1"), ref oDs, ref rsMsg,
+                sFolderName == null ? new object[] { oTools.LoginName } : new object[] { oTools.LoginName, sFolderName }) != 1) return -1;
+            return oDs.Tables[0].Rows[0][0] == DBNull.Value ? 0 : Convert.ToInt32(oDs.Tables[0].Rows[0][0]);
         }
 
         /// <summary>1 when PDF conversion is switched on (SYS_CONFIG.PDF_CONVERSION_ENABLED), 0 when not, -1 on error.</summary>
